The updater's view-model locator can build the main view model and its services, but nothing can ever release them. Once the main view model exists, the same instance and its download and process services stay in the container for the life of the process. A closing window cannot clean up its messenger registrations or open resources, and a retry cannot start from a clean state. The locator should offer a static way to tear these down, after which the next access to the main view model builds a fresh one.

Today the static constructor points the service locator at `SimpleIoc.Default`, registers the dialog, environment, download, process and zip services, and registers `MainViewModel` last. The `Main` property only forwards to `ServiceLocator.Current.GetInstance<MainViewModel>()`. SimpleIoc caches the first instance it builds for a type, so the comment above the registration is right that `Main` hands back the same object every time. The missing piece is the opposite direction. There is no hook that lets the view model run its own cleanup. There is nothing to dispose whatever the download or process service holds, and no way to make the container forget these instances. The view model probably registers with the messenger or holds download state, so this gap is real for an updater window that can close or retry.

I want a static `Cleanup` on the locator, which is the usual place for it in this toolkit's pattern. It should release the main view model first and then the download and process services. The order matters. The view model's cleanup may still talk to the services it was built with, so they must still be alive at that point. I leave the dialog, environment and zip services alone. The dialog service may have been registered from outside, as the existing guard shows. The other two are probably stateless helpers, so releasing them gains nothing.

The release logic is the same for every type, so it goes into one private generic helper. The helper first asks `ContainsCreated<T>()`. Calling `GetInstance<T>()` on a type that was never built would create an instance only to throw it away, which is wasteful. For the view model it would also fire its constructor side effects. When something was built, the helper calls `Cleanup()` if the object implements `ICleanup`. `ViewModelBase` implements that, so `MainViewModel` is probably covered. It also calls `Dispose()` if the object is `IDisposable`. Then it calls `Unregister(instance)`. That overload drops only the cached instance and keeps the type registration, so the next `GetInstance` builds a new object with fresh dependencies. I deliberately avoid `Unregister<T>()` without an argument. That removes the registration itself, and the next access to `Main` would then throw. `ICleanup` lives in `GalaSoft.MvvmLight`, which is already imported. `IDisposable` needs `using System;` at the top.

I considered re-running the registrations instead, but the static constructor runs once and SimpleIoc throws on duplicate registration. Releasing instances while keeping registrations is the route that works with what is already there. I also keep the design-mode split untouched. Design services get released the same way, and that is harmless.

Take an example. Under the present code, reading `Main` twice yields instance A both times, and there is no way to get anything else. Under the new code, `Main` yields A. After `ViewModelLocator.Cleanup()`, A has had `Cleanup()` called and is gone from the container, and the cached download and process services are disposed if disposable and dropped. Reading `Main` again yields a new instance B built over new service instances. If `Cleanup()` runs before `Main` was ever read, `ContainsCreated` is false for all three types and nothing is constructed or touched. A second `Cleanup()` in a row is likewise a no-op.

The comment above `Register<MainViewModel>()` says `Main` returns the same instance each time, and that claim now holds only until `Cleanup`, so it needs amending. The `Main` doc and the class summary should mention the release path too. Nothing existing changes for callers. `Main` keeps its signature and behaviour, and the registrations are unchanged.

A test should read `Main`, call `Cleanup`, and read `Main` again, asserting the two references differ. It should also check that a view model implementing `ICleanup` had its cleanup invoked. A second case should call `Cleanup` on a fresh container and assert that `ContainsCreated<MainViewModel>()` is still false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CyviNia.GamerGift.Services;
@@ -10,7 +11,7 @@
     // ReSharper disable once ClassCanBeSealed.Global
     /// <summary>
     /// This class contains static references to all the view models in the
-    /// application and provides an entry point for the bindings.
+    /// application, provides an entry point for the bindings and a way to release them again.
     /// </summary>
     public class ViewModelLocator
     {
@@ -48,13 +49,42 @@
             #endregion
 
             // MainViewModel is registered last; SimpleIoc builds it lazily with the services above
-            // injected, and Main returns that same instance each time.
+            // injected, and Main returns that same instance each time until Cleanup releases it.
             SimpleIoc.Default.Register<MainViewModel>();
         }
 
         /// <summary>
-        /// Gets the Main property.
+        /// Gets the Main property. The same instance is returned until <see cref="Cleanup"/> is called.
         /// </summary>
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
+
+        /// <summary>
+        /// Releases the main view model and the stateful services behind it, so that the next
+        /// access to <see cref="Main"/> builds a fresh view model with fresh services.
+        /// </summary>
+        public static void Cleanup()
+        {
+            // The view model goes first, while the services it was built with are still alive.
+            Release<MainViewModel>();
+            Release<IDownloadService>();
+            Release<IProcessService>();
+        }
+
+        private static void Release<T>() where T : class
+        {
+            // Nothing to release if the container never built an instance; GetInstance would
+            // otherwise create one only to throw it away.
+            if (SimpleIoc.Default.ContainsCreated<T>() == false)
+            {
+                return;
+            }
+
+            T instance = SimpleIoc.Default.GetInstance<T>();
+            (instance as ICleanup)?.Cleanup();
+            (instance as IDisposable)?.Dispose();
+
+            // Dropping only the cached instance keeps the registration, so a new one is built on demand.
+            SimpleIoc.Default.Unregister(instance);
+        }
     }
 }
